The referenced-assembly table treats file paths as case-sensitive strings, even though paths on this platform are not. The same assembly can be loaded twice under different casings, and a change notification for an unknown path throws. Lookups should follow path semantics and not throw.

`referencedContents` maps a referenced assembly's full path to its loaded `IProjectContent`. It is built with the default string comparer, so lookups are ordinal and case-sensitive. `UpdateReference` normalises the path with `Path.GetFullPath`, but that does not change letter case. `OnChange` reads the old content with the plain indexer, which throws `KeyNotFoundException` whenever `fullPath` is not a key. The two lookups therefore depend on every caller spelling a path with exactly the same casing. Reference paths probably come from the IDE's project model and from a file watcher, and those can disagree on case.

Take two examples. Calling `UpdateReference("Lib", @"C:\Bin\Lib.dll")` and then `UpdateReference("Lib", @"c:\bin\lib.dll")` passes the `File.Exists` check both times. The second `ContainsKey` returns false, so the assembly is loaded a second time, added as a second referenced content and registered with the watcher twice. Calling `OnChange(@"C:\Other.dll")` for a path that was never registered throws from inside the watcher callback. With the new lines, the second `UpdateReference` returns early because the keys compare equal. `OnChange` writes its trace line, finds no entry and returns without touching the registry or `ProjectContent`.

I fix both with the standard idioms. The dictionary gets `StringComparer.OrdinalIgnoreCase`, so every lookup follows path semantics: `ContainsKey`, the indexer and `TryGetValue`. `OnChange` uses `TryGetValue` instead of an indexer that throws. I could lower-case paths before using them as keys, but that would change the strings stored in `Keys`. `Dispose` hands those strings back to `filesWatcherManager.Unregister`, so they have to stay exactly as they were registered. With the comparer, the first spelling stays the stored key. Assigning `referencedContents[fullPath] = content` through a differently cased path also keeps that stored key.

Callers see two differences. Re-adding a reference under another casing is now a no-op, and an unknown path in `OnChange` is ignored instead of raising an exception. Nothing in the code-file path or `CompilationUnitMap` changes. A test should add one reference twice with different casing and check that only one content is referenced. It should also call `OnChange` with an unregistered path and check that no exception is thrown.

@@ -16,7 +16,9 @@
         private readonly SharpDevelopParserWrapper parser = new SharpDevelopParserWrapper();
         private readonly ProjectContentRegistry registry = new ProjectContentRegistry();
         private readonly FilesWatcherManager filesWatcherManager = new FilesWatcherManager();
-        private readonly Dictionary<string, IProjectContent> referencedContents = new Dictionary<string, IProjectContent>();
+        // Keyed by full file path; paths compare without regard to case, as the file system does.
+        private readonly Dictionary<string, IProjectContent> referencedContents =
+            new Dictionary<string, IProjectContent>(StringComparer.OrdinalIgnoreCase);
 
         public ProjectSynchronizer(CompilationUnitMap compilationUnitMap, DefaultProjectContent projectContent, string cacheFolder)
         {
@@ -77,7 +79,12 @@
             lock (referencedContents)
             {
                 TMTrace.WriteLine("Reloading reference {0}", fullPath);
-                IProjectContent oldContent = referencedContents[fullPath];
+                IProjectContent oldContent;
+                if (!referencedContents.TryGetValue(fullPath, out oldContent))
+                {
+                    // Not a reference this project loaded; nothing to reload.
+                    return;
+                }
                 registry.UnloadProjectContent(oldContent);
                 IProjectContent content = registry.GetProjectContentForReference(null, fullPath);
                 referencedContents[fullPath] = content;
